The class that makes lower LOD levels reuse LOD 0's lightmap placement spells out its renderer pairing twice, once when it is enabled and once when it is disabled. Both must always touch exactly the same renderers, yet nothing ties them together, so a change to the pairing rule in one can silently miss the other. Have the pairing rule live in one place, with enabling and disabling stating only what they do to each pair. Behaviour must stay as it is: the same renderers, the same order, the same copied values, and the same static flag cleared.

OnEnable and OnDisable do two small, different things to the same set of renderers. Enabling copies four lightmap properties from a LOD 0 renderer to its counterpart in a lower level; disabling sets isStatic to false on that counterpart's GameObject. Around those few statements OnDisable carries a complete traversal: fetch the LODGroup, check lodCount, read the LODs, go through the levels from index 1, go through the slots of LOD 0, and test renderers.Length > j. OnEnable wraps its copy in the same kind of slot walk.

The cause for concern is that the two methods are meant to agree. Disabling should reach the very renderers that enabling wrote to, no more and no fewer. At the moment that holds only because the two traversals happen to say the same thing. If someone later pairs renderers by name, or starts from a different level, and adjusts only one method, some renderers would receive LOD 0's placement and never have their flag cleared, or the reverse. Nothing would fail to compile and nothing would throw.

I want the traversal to exist once and take the per-pair work as a parameter. The body of OnEnable already holds the commented version of the walk, so I keep that body where it stands and give it a new signature, ForEachPairedRenderer, which accepts an Action of two Renderers. OnEnable and OnDisable then become short callers that each pass a lambda. That needs the System namespace for Action, hence the one extra using directive.

I considered a boolean parameter that selects between copying and clearing, but it would put both behaviours inside the innermost loop and make the call sites unreadable. Building a list of pairs and returning it would also work, at the price of an extra allocation and a pair type for no gain. A delegate fits best: both lambdas capture nothing, and each one sits in the Unity message it belongs to, so a reader of OnEnable still sees at once that it copies index and scale/offset.

Take a group whose LOD 0 has three renderers and whose LOD 1 has two. Today OnDisable goes through j = 0, 1 and 2; the length test passes for 0 and 1 and fails for 2, so two GameObjects end up with isStatic false. With the shared walk the same test guards the call to apply, so the lambda runs for slots 0 and 1 and the result is identical. On enabling, if LOD 0's renderer at slot 0 has lightmapIndex 2 and scale/offset (0.5, 0.5, 0.25, 0), LOD 1's renderer at slot 0 receives exactly those values before and after.

The opposite shape, two renderers in LOD 0 and three in LOD 1, also stays put. The slot loop is bounded by LOD 0's count, so the third renderer of LOD 1 is never visited by either message. The comment above that loop currently says such renderers keep their own lightmap data, which is only half the story once the loop also serves disabling. I reword it to say they are left untouched, which is true for both callers.

Empty slots deserve a look, because the delegate now receives both renderers. OnDisable reads render0 today but never dereferences it, so a missing LOD 0 entry does no harm there. The disabling lambda ignores its first argument, so that remains the case. A missing entry in the lower level still fails when gameObject is read, just as it does now, and a missing LOD 0 entry still fails on enabling when its lightmapIndex is read. I am not adding null handling, since that would be a change in behaviour and not part of this work.

Nothing outside the class should notice. OnEnable and OnDisable keep their names and signatures, which is what Unity relies on to call them, and the new method is private. There are no serialized fields involved in what I touch, so saved scenes and prefabs are unaffected. The comments explaining why index and offset travel together, and why only the static flag is cleared, move with the statements they describe.

A test should pin the agreement between the two messages. An edit-mode test could build a group with uneven renderer counts, give LOD 0 distinct lightmap values, enable the component and check that only the paired slots took them. It would then disable the component and check that exactly those same GameObjects are non-static while an unpaired one keeps its flag, and that the copied lightmap values are still in place.

@@ -4,6 +4,7 @@
  * receives the baked and realtime lightmap index and scale/offset of LOD 0's renderer at slot j;
  * on disable, the same paired renderers have their GameObjects marked non-static.
  */
+using System;
 using UnityEngine;
 
 namespace HotUpdate
@@ -13,6 +14,22 @@
     public class LodLightmapEx : MonoBehaviour
     {
         private void OnEnable()
+        {
+            ForEachPairedRenderer((render0, render) =>
+            {
+                // Index and scale/offset are copied together because the offset selects a region
+                // inside the lightmap the index names; copying only one would sample the wrong
+                // texels.
+                render.lightmapIndex = render0.lightmapIndex;
+                render.lightmapScaleOffset = render0.lightmapScaleOffset;
+                render.realtimeLightmapIndex = render0.realtimeLightmapIndex;
+                render.realtimeLightmapScaleOffset = render0.realtimeLightmapScaleOffset;
+            });
+        }
+
+        // Calls apply with LOD 0's renderer and its counterpart, for each lower level in turn.
+        // OnEnable and OnDisable share it so that both always reach the same renderers.
+        private void ForEachPairedRenderer(Action<Renderer, Renderer> apply)
         {
             LODGroup lodGroup = GetComponent<LODGroup>();
             // A group with no LOD levels is skipped; with a single level the outer loop below does
@@ -28,21 +45,14 @@
                     Renderer[] renderers = lods[i].renderers;
 
                     // Renderers are paired by position only: slots a lower level lacks are
-                    // skipped, and renderers beyond LOD 0's count keep their own lightmap data.
+                    // skipped, and renderers beyond LOD 0's count are left untouched.
                     for (int j = 0; j < size; j++)
                     {
                         Renderer render0 = renderers0[j];
 
                         if (renderers.Length > j)
                         {
-                            Renderer render = renderers[j];
-                            // Index and scale/offset are copied together because the offset
-                            // selects a region inside the lightmap the index names; copying only
-                            // one would sample the wrong texels.
-                            render.lightmapIndex = render0.lightmapIndex;
-                            render.lightmapScaleOffset = render0.lightmapScaleOffset;
-                            render.realtimeLightmapIndex = render0.realtimeLightmapIndex;
-                            render.realtimeLightmapScaleOffset = render0.realtimeLightmapScaleOffset;
+                            apply(render0, renderers[j]);
                         }
                     }
                 }
@@ -51,28 +61,12 @@
 
         private void OnDisable()
         {
-            LODGroup lodGroup = GetComponent<LODGroup>();
-            if (lodGroup && lodGroup.lodCount > 0)
+            ForEachPairedRenderer((render0, render) =>
             {
-                LOD[] lods = lodGroup.GetLODs();
-                Renderer[] renderers0 = lods[0].renderers;
-                int size = renderers0.Length;
-                for (int i = 1; i < lods.Length; i++)
-                {
-                    Renderer[] renderers = lods[i].renderers;
-                    for (int j = 0; j < size; j++)
-                    {
-                        Renderer render0 = renderers0[j];
-                        if (renderers.Length > j)
-                        {
-                            Renderer render = renderers[j];
-                            // Only the static flag is cleared here; the lightmap values copied in
-                            // OnEnable stay on the renderers.
-                            render.gameObject.isStatic = false;
-                        }
-                    }
-                }
-            }
+                // Only the static flag is cleared here; the lightmap values copied in OnEnable
+                // stay on the renderers.
+                render.gameObject.isStatic = false;
+            });
         }
     }
 }
